A keypad key that answers to two keyboard keys goes dark as soon as either is released, even while the other is still down. Holding NumPad7 and D7 and letting go of one turns Seven off on screen. The key should stay lit until the last of its keyboard keys is up, so the keypad shows what is really pressed. Every release must still be reported as today.

The keypad is meant to follow the physical keyboard, and digits answer to two keyboard keys each: NumPad7 or D7 lights Seven. The only state kept about this is the KeyPress flag on the keypad key. processKeyDown sets it to true and processKeyUp sets it to false for whichever bound key arrives. With a single flag standing for two physical keys, the release of one erases the fact that the other is still down.

Take the sequence NumPad7 down, D7 down, D7 up, NumPad7 up. Under the present lines Seven is lit by the first call, stays lit on the second, and goes dark on the third although NumPad7 is still held; the fourth writes false again. With the new lines the third call finds NumPad7 still among the held keys and leaves KeyPress true, and only the fourth turns it off. SmartKeyPressed is raised on both releases either way. A lone D7 press and release gives true and then false, exactly as now.

I want to remember which bound keyboard keys are down and derive the flag from that on each release. A counter per keypad key looks simpler, but processKeyDown may be called repeatedly for a key that is already lit, and a counter would climb with each repeat and never get back to zero after one release. A set of Key values absorbs repeats. Asking the keyboard for its live state would also work, but this class is driven entirely by the calls it receives, and I prefer to keep it that way so it can be exercised without a device. Only keys that match an entry go into the set, so letters still change nothing.

clearKeys has to empty the set as well as turn the flags off. Otherwise, after a clear with both sevens held, releasing D7 would find NumPad7 in the set and light Seven again. The event still fires for a release that follows a clear, or for one with no preceding key-down: removing an absent key from the set is harmless, and the raise does not depend on it. That matters because the cash register view model subscribes to this event and calls clearKeys itself. One cost remains: if a key-up never arrives, say because focus moves away, that key counts as held until it is released later or clearKeys runs, so releasing its partner no longer darkens the keypad key.

Tests should pin down the overlapping sequence in both release orders, with KeyPress checked after every call and two events counted. They should also cover repeated downs followed by a single up, which must end dark, and a clear while both keys are held, after which neither release lights the key but each still raises the event. The comments that speak of flipping the flag or turning the key off on release need rewording, since a release can now leave it lit.

@@ -1,7 +1,7 @@
 /*
  * Models an on-screen keypad whose keys follow physical keyboard input, and sets up one such
  * keypad as a cash-register entry pad. The Keys dictionary is built once, in the constructor.
- * processKeyDown and processKeyUp look up the entries bound to a keyboard key and flip their
+ * processKeyDown and processKeyUp look up the entries bound to a keyboard key and update their
  * KeyPress flag; only the up call reports the key to SmartKeyPressed subscribers. The
  * cash-register class only gives keys their content and exposes the keypad; it handles no input
  * itself.
@@ -15,11 +15,15 @@
 namespace ObsaLin.Applications
 {
     /// <summary>
-    /// The on-screen numeric keypad: one key per numeric-keypad key, lit while its keyboard key is
-    /// down; releasing the key raises SmartKeyPressed with it.
+    /// The on-screen numeric keypad: one key per numeric-keypad key, lit while any keyboard key
+    /// bound to it is down; each release of such a key raises SmartKeyPressed with it.
     /// </summary>
     public class SmartMovVM : NotificationObject
     {
+        // The bound keyboard keys that are down now. Two of them can belong to one keypad key, so
+        // KeyPress alone cannot tell whether the last one has been released.
+        private readonly HashSet<Key> heldKeys = new HashSet<Key>();
+
         /// <summary>
         /// Id is only stored. Digits answer to both the numeric-pad key and the top-row digit, so
         /// NumPad7 or D7 lights Seven, and Decimal also answers to OemPeriod. No Key value appears
@@ -60,23 +64,31 @@
         {
             // A key that no entry binds, such as a letter, changes nothing; a second down for a
             // key already lit leaves it true.
-            this.Keys.Values.Where(x => x.BindKeys.Contains(key)).ToList().ForEach(x => x.KeyPress = true);
+            foreach (var smartKey in this.Keys.Values.Where(x => x.BindKeys.Contains(key)).ToList())
+            {
+                this.heldKeys.Add(key);
+                smartKey.KeyPress = true;
+            }
         }
 
         public void processKeyUp(Key key)
         {
+            this.heldKeys.Remove(key);
             // The event is raised even when no matching key-down came first, for example for a key
             // released after clearKeys ran.
             foreach (var smartKey in this.Keys.Values.Where(x => x.BindKeys.Contains(key)).ToList())
             {
-                smartKey.KeyPress = false;
-                // With no subscriber, the key is only turned off.
+                // Stays lit while another keyboard key bound to the same keypad key is down.
+                smartKey.KeyPress = this.heldKeys.Any(x => smartKey.BindKeys.Contains(x));
+                // With no subscriber, only KeyPress is updated.
                 this.SmartKeyPressed?.Invoke(smartKey);
             }
         }
 
         public void clearKeys()
         {
+            // Forget the held keys too, or releasing one of two would light their key again.
+            this.heldKeys.Clear();
             // Turns every key off without raising SmartKeyPressed; a key that is still held still
             // raises the event on its release.
             this.Keys.Values.ToList().ForEach(x => x.KeyPress = false);
